A shared string stored as rich text cannot be read back as plain text. For a rich-text entry the object keeps only the formatted runs, and its plain-text slot stays empty, so anything that wants the cell's text gets nothing back for a partly bold or coloured string. Only plain strings and strings set at run time give a value.

Shared strings should be readable as text in every case: run-time value, plain text, or the run texts joined in order. Phonetic readings are not part of the text, and an entry with no text at all still reads as missing.

The shared string entry parses an si element into one of two shapes. A plain entry gets its t child recorded in the t field, and an empty t becomes the empty string rather than null. A rich entry is a series of r elements. Each goes through GET_ELEMNTDATA_MACRO_CHILD_NODE into the local ct_r, and nothing on the object remembers those runs. Strings created at run time skip both shapes and carry their text in vValue, with vMode saying how it is written. Anything else inside si, such as phonetic runs, is stored as a default node.

The lookup elsewhere in the program returns vValue when vMode is positive and t.nodeValue when t is set. A rich entry fits neither branch, so its text is lost to every reader. The cause is in this class. The runs are parsed and kept for writing, but the entry has no handle on them and no way to turn them back into text.

I want the entry to answer the text question itself, so every caller gets the same rules. It will keep the runs it parses in a list, in document order. It will offer one method with a fixed precedence: the run-time value when vMode is positive, because that is what gets written; then the plain t text; then the run texts joined. When there is neither a run-time value, nor t, nor any run, it returns null. That keeps "no text" apart from "empty text", just as the current t handling does.

The other path would be to read the run text while the reader passes over each r. That cannot work here. CT_r consumes the reader for its own element, and the reader only moves forward. Reading the outer XML and parsing it twice would also move the reader one node further than the loop expects. So I collect the text from the parsed run afterwards. A run's text probably ends up as a child node with a nodeValue, the same way this class's own t does through AppendDefaultNodeList. So I walk each run's tree, childNodeList and all, and append every non-null nodeValue. rPr children such as b or sz carry their data in attributes, so they add nothing. I still have to check that childNodeList can be reached through an XlsxBase reference as well as through this. nodeValue already can, since other code reads t.nodeValue. I also assume the macro leaves the new run in ct_r after each call; the ref parameter suggests so, but that still has to be confirmed. A null ct_r is skipped. The walk also tolerates a null node or a null childNodeList.

A rich string and an ordinary one from the same workbook show the difference. Take si holding r with t "Hello " and then r with rPr/b and t "world". Today t stays null and vMode is 0, so the entry gives no text at all. With the change the runs list holds two CT_r objects and the text is "Hello world". Now take si with t "Abc" and an rPh whose own t is "x". Today the lookup gets "Abc". With the change it still gets "Abc". The t branch comes first, and rPh is a default node outside the runs list, so the phonetic reading never leaks into the text.

Edge cases follow the existing conventions. An r with an empty t has a null nodeValue and adds nothing, so a rich entry made only of empty runs reads as the empty string, not null. That matches the choice already made for an empty plain t. An entry with vMode set after loading returns vValue even if it still has runs, consistent with how it is written. GetElementData clears the runs list on entry, so parsing into the same object twice does not pile up runs from the first pass.

Nothing that exists today changes behaviour. The fields t, vMode, vValue and vParam keep their names and meaning. Parsing still appends the same nodes in the same order. Writing does not look at the new list, so saved files stay byte for byte the same. The type comment needs a sentence about the runs list and the text method so it stays true. I need imports for the generic list and for StringBuilder.

The obvious follow-up is for the book-data lookup to call the new method instead of its own two-branch logic, so rich cells finally show their text. That belongs to another file and is left out here, so today's callers get exactly what they get now.

A test should load an sst with one plain entry, one empty plain entry, one rich entry with formatting, one rich entry whose only run is empty, and one entry with a phonetic run. It should check the texts "Abc", "", "Hello world", "" and the phonetic case without "x". Setting vMode and vValue on a loaded rich entry should return vValue, and an si with no children should return null.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     using JalvoRia.ExcelCreator;
     /// <summary>
-    /// One shared string: plain text in t, or rich text as r runs (t stays null). A string added
-    /// at run time has no children and is written from vMode, vValue and vParam instead.
+    /// One shared string: plain text in t, or rich text as r runs (t stays null). The runs are
+    /// kept in runs, in document order, and GetPlainText gives the text of either form. A string
+    /// added at run time has no children and is written from vMode, vValue and vParam instead.
     /// </summary>
     internal class CT_si : XlsxBase
     {
@@ -13,6 +16,7 @@
         internal int vMode = 0;
         internal string vValue = null;
         internal int vParam = 0;
+        internal List<CT_r> runs = new List<CT_r>();
 
         public CT_si()
             : base()
@@ -29,6 +33,7 @@
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
+            this.runs.Clear();
             if (reader.HasAttributes == true)
             {
                 for (int i = 0, end = reader.AttributeCount; i < end; ++i)
@@ -64,6 +69,10 @@
                             break;
                         case "r":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_r>(ref ct_r, reader);
+                            if (ct_r != null)
+                            {
+                                this.runs.Add(ct_r);
+                            }
                             break;
                         default:
                             this.AppendDefaultNodeList(reader, null, -1, false);
@@ -73,5 +82,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Text of this string without formatting: the run-time value when vMode is set, the t text
+        /// of a plain string, or the texts of the r runs joined in order. Phonetic readings are not
+        /// included. Returns null when the string has no text at all.
+        /// </summary>
+        internal string GetPlainText()
+        {
+            if (this.vMode > 0)
+            {
+                return this.vValue;
+            }
+            if (this.t != null)
+            {
+                return this.t.nodeValue;
+            }
+            if (this.runs.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0, end = this.runs.Count; i < end; ++i)
+            {
+                CT_si.AppendNodeText(sb, this.runs[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendNodeText(StringBuilder sb, XlsxBase node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node.nodeValue != null)
+            {
+                sb.Append(node.nodeValue);
+            }
+            if (node.childNodeList == null)
+            {
+                return;
+            }
+            for (int i = 0, end = node.childNodeList.Count; i < end; ++i)
+            {
+                CT_si.AppendNodeText(sb, node.childNodeList[i]);
+            }
+        }
     }
 }
